GetTableKehrbuchFix always returns a description whose select reads every KEHRBUCH row, even when a caller only works with a single year. Callers should be able to pass a year and load only that year's rows, with saving unchanged. Calls without a year must behave as today.

The description built here carries a fixed SqlSelect, and the comment above it says plainly that the select reads every row. KEHRBUCH holds a JAHR value per row, yet nothing in this method lets a caller use it. Anyone interested in one year has to fetch the whole table and discard the rest, or write a separate select by hand.

I want an overload of GetTableKehrbuchFix that takes the year. It calls the parameterless method and replaces SqlSelect on what comes back. The file header says every method builds a new object on each call, so changing that result cannot leak into another caller's description. Copying the whole initializer would give a second set of statements and parameters to keep in step, which is the worse trade. The DbInfo overload that already exists elsewhere in the class takes an unrelated type, so the two should sit side by side without trouble.

The year goes into the statement as a number rather than through @Jahr. That parameter belongs to a list marked ParameterCreated, and whether a value is bound to it when the select runs would still have to be checked. Typing the argument as short fits a smallint column and means only a number can end up in the text. A caller holding an int variable needs a cast, while a constant such as 2023 converts by itself.

Today the only outcome is the unfiltered select. With the overload, passing 2023 gives a select ending in WHERE JAHR=2023, and passing 0 ends in WHERE JAHR=0, which is an ordinary filter and not a shorthand for all years. A test should pin both endings, confirm that the parameterless call still has no WHERE after the overload has run, and check that the parameters and ParameterCreated match between the two. That last check matters because SqlSelect is assigned after ParameterCreated here; the setter is probably a plain one.

@@ -1,7 +1,8 @@
 /*
  * Builds the table metadata the data layer uses for the KEHRBUCH table and for Kehrobjekte. For
  * KEHRBUCH, one method returns a TableDescription with hand-written select, insert, update and
- * delete statements plus a typed parameter list, and another returns a DsTable describing each
+ * delete statements plus a typed parameter list, an overload of it limits the select to one year,
+ * and another returns a DsTable describing each
  * column. For Kehrobjekte, the descriptions come from GetDsTableKehrobjekte instead of literal
  * SQL, either used directly or passed through TableFactoryLegacy.ConvertTable for a given DbInfo.
  * Every method builds a new object on each call, so a caller can change its result without
@@ -30,6 +31,7 @@
             // value, so the key is written back unchanged. Delete needs only @Kbid, and the select
             // reads every row. ParameterCreated is assigned after the Parameters collection
             // initializer, because object initializer members run in the order they are written.
+            // The overload taking a year replaces only SqlSelect on the result built here.
             return new TableDescription("Kehrbuch")
             {
                 SqlSelect = @"SELECT  * 
@@ -72,6 +74,19 @@
 					},
                 ParameterCreated = true
             };
+        }
+
+        /// <summary>
+        /// Same description as the parameterless overload, but the select reads only the rows whose
+        /// JAHR equals the given year. The insert, update and delete statements stay as they are.
+        /// The year is a short because JAHR is a smallint, so it can stand in the statement as a
+        /// plain number and the select needs no parameter value.
+        /// </summary>
+        public static TableDescription GetTableKehrbuchFix(short jahr)
+        {
+            TableDescription table = GetTableKehrbuchFix();
+            table.SqlSelect = "SELECT * FROM KEHRBUCH WHERE JAHR=" + jahr;
+            return table;
         }
 
         /// <summary>
